The five analytics switches (social, gameflow, scene, stars, leaderboards) each repeat the same read-and-compare and write-as-integer code, with only the key changing. Any future tweak to how a switch is stored or read has to be copied into ten places, and the explanation of the 1/0 convention sits on the social pair alone. The goal is one shared definition of how a switch is read and written, with each public getter and setter reduced to naming its key. Stored keys, stored values and every public signature must stay exactly as they are, so saved preferences and AnalyticsController keep working.

Each switch today is a getter and a setter pair. The getter calls SimpleCrypt.GetInt with prefix plus the switch name and a default of 0. It then returns true only when the value is 1, using an if that returns true followed by a fallback return false. The setter starts a local returnValue at 0, sets it to 1 when enabled == true, and writes it with SimpleCrypt.SetInt under the same prefixed key. This happens five times, once each for socialReporting, gameflowReporting, sceneReporting, starsReporting and leaderboardsReporting. The only difference between the copies is which private name string is joined to prefix.

The duplication exists because every switch was written out by hand instead of through a shared routine. It is not a bug now, but it is fragile. A future change to the rule "only 1 is on", for example, would have to be made ten times. A mistake in just one copy, such as dropping prefix, would quietly move that switch to a different key. The comment that explains the convention sits only on the social pair and says "the other getters below work the same way". That is true, but only because each copy was kept in sync by hand.

I want two private helpers. One reads a switch by name and returns whether the stored integer equals 1. The other writes a switch by name as 1 or 0. Both join prefix to the name internally. The ten public methods then each become a single line that passes their own private name string. The explanatory summaries move onto the helpers, because that is where the convention will actually live. Each comment's wording changes only enough to stay true: the getter note now says every switch getter reads through the helper, and the setter note refers to the helper by name instead of to "the getter".

I considered a few alternatives. A single public method taking a key string would push the raw names out to callers and break the named API. AnalyticsController calls GetStarsReportingEnabled, SetSceneReportingEnabled and the rest by name, and tests call SetGameflowReportingEnabled and GetSocialReportingEnabled, so those names and signatures must stay. An enum of switches would also work, but it adds a type and still needs a mapping to the existing key strings. That makes the file larger, not simpler. Private helpers that take the existing private strings are the smallest step that removes the repetition.

The helpers can also drop some awkwardness. The getter body becomes a direct comparison, SimpleCrypt.GetInt(prefix + name, 0) == 1, which returns exactly what the if/return pair returned. The setter becomes enabled ? 1 : 0 passed straight to SetInt. That matches the returnValue local for both true and false, because enabled == true on a bool is simply enabled.

The stored format must not change, because saved preferences already hold these keys. The key is still prefix followed by the switch name, so the social switch still lives under "analytics_socialReportingEnabled". The value is still 1 for on and 0 for off. Old code wrote prefix+socialReporting without spaces and the helper writes prefix + name, which produces the same string. Nothing about encryption changes either, because both helpers call the same SimpleCrypt methods with the same default.

Here are some concrete values. Suppose the stored integer under "analytics_starsReportingEnabled" is 2, perhaps left by some older build. Today GetStarsReportingEnabled reads 2, the comparison with 1 fails, and it returns false. After the change, GetSwitch(starsReporting) reads 2, 2 == 1 is false, and it returns false. AnalyticsController therefore still treats stars reporting as off and returns early. Now suppose SetLeaderboardsReportingEnabled(true) is called. Today returnValue becomes 1 and SimpleCrypt.SetInt stores 1 under "analytics_leaderboardsReportingEnabled". After the change, SetSwitch stores enabled ? 1 : 0, which is 1, under the same key. When nothing has been stored, both versions read the default 0 and report off, which is what SavedTests relies on when it asserts GetSocialReportingEnabled is false.

The event counter methods, getEventsReported, setEventsReported and addEventsReported, are not part of this. They use the caller's key without the prefix and deal in counts rather than switches. Folding them into the switch helpers would mix two different storage conventions. The add-and-return behaviour that AnalyticsController uses to detect first occurrences, comparing the returned total with the amount added, stays exactly as it is.

Not much else needs to change. The private name fields and prefix stay and are now only read inside the helpers and the one-line wrappers. No caller sees a difference: the public surface is identical, and the wrappers return and store what the old bodies did. I should check that the helper names do not clash with anything else in this static class. GetSwitch and SetSwitch are new and distinct from every existing member.

For tests, the useful pins are a round trip per switch and the strict reading of stored values. Setting each switch to true and then reading it back should give true. Setting it to false should give false. Writing 2 directly through SimpleCrypt under a prefixed key should read as false. A further check can read the raw integer with SimpleCrypt.GetInt under the full "analytics_" key after a setter call, to confirm the stored key and value did not drift. That guards the saved-data format, which is the one thing this refactor must not disturb.

@@ -16,70 +16,52 @@
   
   /// <summary>
   /// Only a stored 1 reads as on. The default 0 and any other number read as off, so reporting
-  /// stays off until a setter stores 1. The other getters below work the same way.
+  /// stays off until a setter stores 1. Every switch getter below reads through here.
   /// </summary>
-  public static bool GetSocialReportingEnabled() {
-    int value = SimpleCrypt.GetInt(prefix + socialReporting, 0);
-    if(value == 1)
-      return true;
-    return false;
+  private static bool GetSwitch(string name) {
+    return SimpleCrypt.GetInt(prefix + name, 0) == 1;
   }
   /// <summary>
-  /// Stores 1 for true and 0 for false under the prefixed key, which is the form the getter checks
-  /// for.
+  /// Stores 1 for true and 0 for false under the prefixed key, which is the form GetSwitch checks
+  /// for. Every switch setter below writes through here.
   /// </summary>
+  private static void SetSwitch(string name, bool enabled) {
+    SimpleCrypt.SetInt(prefix + name, enabled ? 1 : 0);
+  }
+  
+  public static bool GetSocialReportingEnabled() {
+    return GetSwitch(socialReporting);
+  }
   public static void SetSocialReportingEnabled(bool enabled) {
-    int returnValue = 0;
-    if(enabled == true) returnValue = 1;
-    SimpleCrypt.SetInt(prefix+socialReporting, returnValue);
+    SetSwitch(socialReporting, enabled);
   }
   
   public static bool GetGameflowReportingEnabled() {
-    int value = SimpleCrypt.GetInt(prefix + gameflowReporting, 0);
-    if(value == 1)
-      return true;
-    return false;
+    return GetSwitch(gameflowReporting);
   }
   public static void SetGameflowReportingEnabled(bool enabled) {
-    int returnValue = 0;
-    if(enabled == true) returnValue = 1;
-    SimpleCrypt.SetInt(prefix+gameflowReporting, returnValue);
+    SetSwitch(gameflowReporting, enabled);
   }
   
   public static bool GetSceneReportingEnabled() {
-    int value = SimpleCrypt.GetInt(prefix + sceneReporting, 0);
-    if(value == 1)
-      return true;
-    return false;
+    return GetSwitch(sceneReporting);
   }
   public static void SetSceneReportingEnabled(bool enabled) {
-    int returnValue = 0;
-    if(enabled == true) returnValue = 1;
-    SimpleCrypt.SetInt(prefix+sceneReporting, returnValue);
+    SetSwitch(sceneReporting, enabled);
   }
   
   public static bool GetStarsReportingEnabled() {
-    int value = SimpleCrypt.GetInt(prefix + starsReporting, 0);
-    if(value == 1)
-      return true;
-    return false;
+    return GetSwitch(starsReporting);
   }
   public static void SetStarsReportingEnabled(bool enabled) {
-    int returnValue = 0;
-    if(enabled == true) returnValue = 1;
-    SimpleCrypt.SetInt(prefix+starsReporting, returnValue);
+    SetSwitch(starsReporting, enabled);
   }
  
   public static bool GetLeaderboardsReportingEnabled() {
-    int value = SimpleCrypt.GetInt(prefix + leaderboardsReporting, 0);
-    if(value == 1)
-      return true;
-    return false;
+    return GetSwitch(leaderboardsReporting);
   }
   public static void SetLeaderboardsReportingEnabled(bool enabled) {
-    int returnValue = 0;
-    if(enabled == true) returnValue = 1;
-    SimpleCrypt.SetInt(prefix+leaderboardsReporting, returnValue);
+    SetSwitch(leaderboardsReporting, enabled);
   }
   
   /// <summary>
